Looking up an item in the output tree by relative path should understand the usual "." and ".." segments. Today each of them is searched for as if it were the name of a child, so a path such as "a/../b" finds nothing even when "b" exists, and "./a" fails the same way. "." should stand for the folder already reached, and ".." for the folder it was entered from. A path that climbs above the folder the lookup starts in should still find nothing. Ordinary paths must give the results they give now.

The lookup splits the path at the separators in PathSeparators and walks the pieces from left to right. Each non-empty piece goes straight to directorySearch.Children.Find, and whatever comes back becomes both the result and, if it is a folder, the next place to search. Only empty pieces get special treatment. "." and ".." are therefore handed to Find like any other name, and since no item in an output tree is likely to carry such a name, the result is null and the loop condition on directorySearch ends the walk.

Take a start folder with two child folders, "a" and "b". For "a/../b" the present lines find "a", then look for a child of "a" called "..", get null and stop, so "b" is never looked at. For "./a" the very first piece already fails. Both are valid relative paths that name an existing item, and the two separators accepted here are the platform's own, so it is natural to expect the platform's two conventional segments to work as well.

"." is simple: the folder being searched stays the same and becomes the result. Setting the result matters, because otherwise "." on its own would leave itemFound at its initial null. With it set, "." gives the starting folder and "a/." gives "a".

".." needs to know where the walk came from. One option is to follow a link from the folder to its parent, since the header says the child collection points back to its folder. I prefer not to rely on that: a parent link could lead above the folder the caller started from, and a search that begins in one folder could then quietly return something from a neighbouring branch. Another option is to tidy the path text before the walk, but that would cancel "missing/.." into nothing and hide the fact that "missing" does not exist. Remembering the folders entered during the walk avoids both problems and stays within this method.

So I keep a Stack of OutputTreeDirectory. A normal name pushes the current folder before descending, and ".." pops it and makes it both the result and the place to continue. With the new lines "a/../b" enters "a", returns to the start and finds "b", while "a/.." gives the starting folder itself. If the stack is empty, ".." has nothing to return to, so directorySearch and itemFound both become null and the loop ends. That means ".." alone and "../a" still yield null, as a failed name search does. Clamping at the start, as file systems do at their root, would turn a wrong path into a plausible but wrong item.

For a path without these segments the branch taken does the same Find and the same cast as before, so its result is unchanged; the push is only bookkeeping. An unknown name still leaves null and stops the walk, so "missing/.." yields null. A path that continues past a file also behaves as it does now: the cast gives null, the loop stops, and the file stays the result whatever follows, including "..". That leniency is a separate question and I leave it alone. The comparison is exact, so a name such as "..." is still an ordinary name.

OutputTreeItemFormat and OutputTreeRoot both derive from this class, so lookups that start from a format node or from the root probably gain the same behaviour without further work. The one caller-visible difference is that paths with "." or ".." can now return an item, possibly the starting folder itself, where they came back empty. The header comment speaks only of descendants, so it has to mention that case and the upper limit too.

A test should pin down "a/../b", "./a", "." and "a/.." against a small tree, plus null for "..", "../a" and "missing/..". Two levels down and back, as in "a/c/../..", is worth having because it shows that the folders come off in the right order. A plain "a/c" and a doubled separator should be kept alongside to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models one folder of the output tree, with a child collection that points back to it. It
- * resolves relative paths to descendants and flattens its subtree into source and target
+ * resolves relative paths, "." and ".." segments included, to itself or to descendants but never
+ * to anything above itself, and flattens its subtree into source and target
  * descriptor pairs for the job. Because format nodes and the root derive from this class, loaded
  * items under every format are reached by the same recursion, depth-first and lazily.
  */
@@ -15,6 +16,10 @@
     public class OutputTreeDirectory : OutputTreeItem
     {
         public static char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Path segments with a meaning of their own; they are never looked up as child names.
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
 
         private readonly OutputTreeChildCollection _fcChildren;
         private readonly string _strName;
@@ -49,15 +54,35 @@
             // Separators are the platform's main and alternate ones; empty segments from doubled
             // or leading separators are skipped, so "a//b" visits "a" then "b".
             var arrNames = strPath.Split(PathSeparators);
+            // Folders left behind on the way down, the nearest on top. ".." steps back through
+            // them, so the walk can never climb above the folder it began in.
+            var stackEntered = new Stack<OutputTreeDirectory>();
             for (var i = 0; directorySearch != null && i < arrNames.Length; i++)
             {
                 var strName = arrNames[i];
                 if (strName.Length > 0)
                 {
-                    // An unknown segment leaves the result null, which is not a folder, so the
-                    // walk stops; a path of separators alone also returns null.
-                    itemFound = directorySearch.Children.Find(strName);
-                    directorySearch = itemFound as OutputTreeDirectory;
+                    if (strName == CurrentSegment)
+                    {
+                        // The folder already reached: "a/." is "a", and "." alone is the folder
+                        // the walk began in.
+                        itemFound = directorySearch;
+                    }
+                    else if (strName == ParentSegment)
+                    {
+                        // With no folder to step back to, the path leaves this subtree: the
+                        // result is null and the walk stops.
+                        directorySearch = stackEntered.Count > 0 ? stackEntered.Pop() : null;
+                        itemFound = directorySearch;
+                    }
+                    else
+                    {
+                        // An unknown segment leaves the result null, which is not a folder, so the
+                        // walk stops; a path of separators alone also returns null.
+                        stackEntered.Push(directorySearch);
+                        itemFound = directorySearch.Children.Find(strName);
+                        directorySearch = itemFound as OutputTreeDirectory;
+                    }
                 }
             }
 
